Once the combo bar fills, the chosen enemy is meant to play its combo reaction once and then disappear. Today every later call to KiDramaAeYaar, with the bar still full, starts the reaction again and queues another hide ten seconds out. If killmannumber changes while a hide is pending, a different enemy vanishes. The enemy keeps taking punch, kick, jump and roll hits during its reaction, and even after it is hidden. A finished enemy should be triggered and hidden exactly once, and nothing should damage it after that.

KiDramaAeYaar grows GangsterHealthBar by 0.03 on the x axis each time it is called. Once barScale.x is at least 2, it loops over Enemy. For the index that equals killmannumber, it sets IsComboReaction on that enemy's Animator and calls Invoke("EnemyEnd", 10f). Nothing records that this already happened. The bar is never shrunk, so every later call passes the same test and repeats both steps. Say the bar stands at 1.98: the next call makes it 2.01 and schedules a hide, and the one after makes it 2.04 and schedules a second. EnemyEnd then runs twice, ten seconds after each call.

EnemyEnd also reads killmannumber when it fires, not when the reaction began. killmannumber is a public field, so anything that moves it to a new target during those ten seconds makes EnemyEnd hide the new target. The enemy that played the reaction stays on screen. The loop in both methods only compares i with killmannumber, so one direct index would do the same job. Either way, the index that counts for hiding has to be kept from the moment the reaction starts.

The second half of the problem is the damage paths. Enemy is filled once by FindObjectsOfType<PlayerHandler>() on the first Update. After that, the array holds a reference to every enemy for good, including one that EnemyEnd has set inactive. TestPunchHitOnEnemy, JumpHitOnEnemy and RollHitOnEnemy only skip null entries. A hidden enemy keeps its last transform. If the player stands 1.5 units from where it vanished, with mindistance 2, the punch test 1.5 < 2 passes and Damage is called on an inactive object. The jump path reaches even farther, to mindistance + 5. Damage, JumpDamage and rollDamage probably change health and animation state, so nothing good comes of calling them on a hidden enemy. An enemy that is already playing its combo reaction is also still hit while the reaction runs. That can probably interrupt or fight the reaction.

I want one notion of whether an enemy can still be hit, shared by every place that deals damage. I will add a small private check, CanBeHit. It says no for a null entry, for an object that is not activeInHierarchy, and for the enemy whose kill is pending. TestPunchHitOnEnemy, JumpHitOnEnemy and RollHitOnEnemy will use it in place of their bare null test. The damageEnemy coroutine calls Damage after a delay with no check at all, so it will use the same check after its wait. The enemy may have been hidden during that wait. damaged is still cleared either way, so the attack cycle does not stall.

For the pending kill, I will keep the index in a field, pendingKill, with -1 meaning no kill is pending. KiDramaAeYaar acts only when the bar is full and pendingKill is negative. It also needs a valid index into a non-null Enemy and a target that CanBeHit accepts. Then it sets the animator bool, stores killmannumber into pendingKill and invokes EnemyEnd. Later calls with the full bar see a pending kill and do nothing. After EnemyEnd has hidden the target, the target is inactive, so CanBeHit refuses it and nothing is scheduled again for it. If killmannumber has moved on to another live enemy by then, the full bar triggers that one, which matches how the bar is never reset.

EnemyEnd is public, so something outside this class may call it directly. To stay compatible, it hides the pendingKill index when one is set and falls back to killmannumber otherwise, which is what it does today. It clears pendingKill before acting and checks that the index lies inside Enemy and the entry is not null. Hiding an entry that is already inactive just calls SetActive(false) again, as it did before. The log line prints the hidden index, as the old loop printed i.

I considered simply cancelling earlier invokes with CancelInvoke("EnemyEnd") before each new Invoke. That would stop the double hide, but it would push the hide back by ten seconds on every call. It would also do nothing about the changed target or the damage on hidden enemies. I also considered skipping inactive enemies by rebuilding Enemy with FindObjectsOfType on each attack. That would renumber the array under killmannumber and break the index the combo logic relies on. So the array stays as it is, and only the targeting test changes.

Edge cases. If KiDramaAeYaar is called before the first Update, Enemy is still null. Today the loop would throw at that point; now the full bar just waits until the array exists. If killmannumber is out of range, nothing happens, as before. CanBeHit reads Enemy[pendingKill] only when pendingKill is non-negative. It is only set while Enemy is non-null and the index is in range, so that lookup is safe. Inside the three hit loops, Enemy is already non-null because Update fills it before any attack branch runs.

Some comments have to follow the code. The note above the bar test says the enemy plays its reaction and is hidden ten seconds later. It should now say this happens once, and that further calls schedule nothing while the kill is pending. The header says DamageEnemy calls Damage on each enemy closer than mindistance. It should say each enemy that can still be hit. The doc comment on damageEnemy says it damages with no range check; that stays true, so only a short comment is added beside the new test.

A second example shows the change. Take killmannumber 0, and suppose the bar reaches 2.01 and then 2.04 on two calls a second apart. Today that gives two Invokes, the reaction bool is set twice, and two hides follow. A punch at distance 1.2 during those seconds calls Damage on enemy 0, and it calls Damage again after the hide if the player is still there. With the change, the first call sets pendingKill to 0 and schedules one hide. The second call does nothing, and the punch skips enemy 0 while other enemies within 2 units are still hit. After EnemyEnd, pendingKill is -1 again and enemy 0 is inactive, so it stays out of every damage path.

A test should fill the bar past 2 with repeated calls and assert that EnemyEnd runs once. It should change killmannumber during the delay and assert that the original index is the one hidden. It should also place an inactive enemy, and the reacting enemy, within mindistance of the player and assert that none of Damage, JumpDamage or rollDamage reaches them.

@@ -1,8 +1,9 @@
 /*
  * Turns the attack states of a ThirdPersonCharacter, read every frame, into damage on nearby
  * enemies. Update collects every PlayerHandler as the enemy list on its first pass. A punch, kick
- * or combo kick starts DamageEnemy, which calls Damage on each enemy closer than mindistance after
- * 0.7 seconds. A roll schedules RollHitOnEnemy two seconds later. The damaged and flag fields keep
+ * or combo kick starts DamageEnemy, which calls Damage on each enemy that can still be hit and is
+ * closer than mindistance after 0.7 seconds. Hidden enemies and the one playing its combo reaction
+ * are never hit. A roll schedules RollHitOnEnemy two seconds later. The damaged and flag fields keep
  * one held attack from landing on every frame.
  */
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// JumpHitOnEnemy set it back to true.
 	/// </summary>
 	bool flag=true;
+	/// <summary>
+	/// Index in Enemy of the enemy whose combo reaction is playing and whose hiding by EnemyEnd is
+	/// scheduled, or -1 when no kill is pending.
+	/// </summary>
+	int pendingKill = -1;
 	// Use this for initialization
 	void Start () {
 		
@@ -49,28 +55,40 @@
 		barScale = new Vector3 (barScale.x +.03f, barScale.y, barScale.z);
 		GangsterHealthBar.transform.localScale = barScale;
 		// Each call adds 0.03, so from 0 about 67 calls fill the bar to 2, after which the enemy
-		// at index killmannumber plays its reaction and is hidden ten seconds later.
-		if (barScale.x >= 2) {
-			for (int i = 0; i < Enemy.Length; i++) {
-				if (i == killmannumber) {
-					Enemy[i].GetComponent<Animator>().SetBool ("IsComboReaction", true);
-					Debug.Log ("reaction is true..........");
-					Invoke ("EnemyEnd", 10f);
-
-				}
+		// at index killmannumber plays its reaction once and is hidden ten seconds later. Further
+		// calls while that kill is pending schedule nothing more.
+		if (barScale.x >= 2 && pendingKill < 0) {
+			if (Enemy != null && killmannumber >= 0 && killmannumber < Enemy.Length && CanBeHit (Enemy[killmannumber])) {
+				Enemy[killmannumber].GetComponent<Animator>().SetBool ("IsComboReaction", true);
+				Debug.Log ("reaction is true..........");
+				pendingKill = killmannumber;
+				Invoke ("EnemyEnd", 10f);
 			}
 		}
 	}
 	public void EnemyEnd()
 	{
-		for (int i = 0; i < Enemy.Length; i++)
+		// Hide the enemy picked when the reaction started, even if killmannumber has changed
+		// since; without a pending kill fall back to killmannumber.
+		int target = pendingKill >= 0 ? pendingKill : killmannumber;
+		pendingKill = -1;
+		if (Enemy != null && target >= 0 && target < Enemy.Length && Enemy[target] != null)
 		{
-			if (i == killmannumber)
-			{
-				Enemy[i].gameObject.SetActive (false);
-				Debug.Log ("enemyy killed" + i);
-			}
-		}
+			Enemy[target].gameObject.SetActive (false);
+			Debug.Log ("enemyy killed" + target);
+		}
+	}
+	/// <summary>
+	/// True for an enemy that may still take hits: it exists, is active in the scene and is not
+	/// the one already playing its combo reaction before being hidden.
+	/// </summary>
+	bool CanBeHit(PlayerHandler enemy)
+	{
+		if (enemy == null || !enemy.gameObject.activeInHierarchy)
+			return false;
+		if (pendingKill >= 0 && pendingKill < Enemy.Length && Enemy[pendingKill] == enemy)
+			return false;
+		return true;
 	}
 	void TestPunchHitOnEnemy() 
 	{
@@ -79,7 +97,7 @@
 		
         for (int i = 0; i < Enemy.Length; i++) 
 		{
-                if (Enemy[i] != null)
+                if (CanBeHit(Enemy[i]))
                 {
                 Debug.Log("TestPunchHitOnEnemy is called");
                     float D = Vector3.Distance(Player.transform.position, Enemy[i].gameObject.transform.position);
@@ -114,7 +132,9 @@
     IEnumerator damageEnemy(PlayerHandler enemy, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        enemy.gameObject.GetComponent<EnemyHealthManager>().Damage();
+        // The enemy may have been hidden or started its combo reaction during the delay.
+        if (CanBeHit(enemy))
+            enemy.gameObject.GetComponent<EnemyHealthManager>().Damage();
         damaged = false;
 
 
@@ -127,7 +147,7 @@
        
         for (int i = 0; i < Enemy.Length; i++)
         {
-            if (Enemy[i] != null)
+            if (CanBeHit(Enemy[i]))
             {
                 Debug.Log("TestJumpHitOnEnemy is called");
                 float D = Vector3.Distance(Player.transform.position, Enemy[i].gameObject.transform.position);
@@ -153,7 +173,7 @@
     {
         for (int i = 0; i < Enemy.Length; i++)
         {
-            if (Enemy[i] != null)
+            if (CanBeHit(Enemy[i]))
             {
                 float D = Vector3.Distance(Player.transform.position, Enemy[i].gameObject.transform.position);
                 Debug.Log("What is D " + D);
